LoaiDeNghi and MaNhomHuong are read as comma-separated lists, but untidy values are handled badly. Two rows that both have an empty MaNhomHuong are treated as sharing a group, so HasData reports a false clash and GenerateMaHD numbers unrelated rows together. A null list makes the lookup throw, and "1, 2" is not recognised as containing "2". In every list lookup in this class, a blank code should match nothing, a null list should count as empty, and spaces around a code should be ignored. Tidy, non-blank values must keep giving today's results.

Every list test in this class is written as Split(',') followed by Contains, directly on the stored string. That works for a value such as "1,2", but it has three weak spots. Splitting an empty string yields an array with one empty entry, not an empty array. Calling Split on null throws. The split also keeps spaces, so "1, 2" becomes "1" and " 2".

The empty entry does the most harm because it gives a wrong answer silently. Take HasData with two different rows on the same PhieuGhiNhan, both with MaNhomHuong "", one with LoaiDeNghi "1" and the other with "2". The two LoaiDeNghi conditions are false. The last condition splits "" into one empty entry, finds the item's "" in it and returns true. The user is told of a clash between rows whose only common point is a missing group. With blank codes matching nothing, the same call returns false.

GenerateMaHD has the same flaw in its count. Its last condition asks whether the two MaNhomHuong lists share any entry, and two empty strings share the empty one. Suppose ds holds three numbered rows with LoaiDeNghi "1" and MaNhomHuong "", and a new row arrives with LoaiDeNghi "2" and MaNhomHuong "". Today all three rows are counted and the new row gets STT 4. Once blank entries are dropped, none of them is counted and it gets STT 1, which is the right start for its own group.

Null is the louder case. One stored row with a null MaNhomHuong is enough to make the scan in HasData or GenerateMaHD throw once evaluation reaches that condition, even if the row being checked is perfectly fine. In the pickers for codes "1", "2", "3" and "7", a null LoaiDeNghi on the chosen row throws on the very line that is meant to return null for an ineligible row. Treating null as an empty list lets each of these methods give its normal negative answer.

I want one definition of what a code list is, so I put the rule into two small private static methods. TachDanhSachMa splits, trims and drops empty entries, and returns an empty array for a null or blank string. DanhSachCoMa asks whether one code is in such a list and answers false when the code itself is blank. The alternative is to add null and empty checks inside each lambda. These conditions are already long, and nine repeated checks would soon drift apart.

I could also pass StringSplitOptions.RemoveEmptyEntries to the existing Split calls. That removes the empty entry, but it still throws on null and still leaves " 2" unequal to "2". Cleaning the values when rows are stored would be another route, but rows that already hold such values would keep misbehaving, so the reading side has to cope in any case.

The equality tests stay exactly as they are. In HasData, two rows with the same LoaiDeNghi and the same LoaiCheDo still clash, even if LoaiDeNghi is blank on both, because that condition compares whole strings and not list entries. The pickers for codes "1", "2" and "3" also keep their direct comparison of MaNhomHuong, so a row without a group can still be chosen there. Only list membership changes.

Spaces matter in the pickers. With a stored LoaiDeNghi of "1, 2", ODDC_HDODGoc looks for "2" among "1" and " 2", does not find it and returns null. After trimming, the code is found and the method goes on to check LoaiCheDo and MaNhomHuong as before. The query that follows still wants LoaiDeNghi to be exactly "2", and I leave that alone because it selects single-code rows on purpose.

Two lookups can return less than today, and I accept that deliberately. CBCoTheBangTS_HDCBPhieuTSGoc currently lets an item with an empty MaNhomHuong through when the stored value is empty too; it will now return null, because a blank is not an entry of any list. C70aHD_Merge currently picks rows with an empty LoaiDeNghi when the item's list is empty or ends in a comma; it will now skip them. Exempting these two would leave the class with two meanings for a blank code. Whether any caller relies on the blank match still has to be checked.

C70aHD_DataForTest_DC uses the test in the negative: it wants rows whose LoaiDeNghi list lacks "1". A row with a null LoaiDeNghi lacks "1", so it becomes eligible for the sample if its MaNhomHuong and LoaiCheDo match, where today it makes the filter throw. Conversely, a row holding "2, 1" is now correctly left out. Both follow from the same rule and need no special handling.

The numbering has one consequence for existing data. STT values already assigned are not touched, but rows without MaNhomHuong may have been numbered in one run across several LoaiDeNghi values. The next row of one such LoaiDeNghi gets a number based on its own smaller count, and that number may already be in use there. I prefer that to continuing a shared sequence that has no meaning. C70aHD_Model_595_HNService, C70aHD_Model_595_PS_Service and C70aHD_Model_595_TD_Service derive from this class, so they get the new behaviour wherever they use these public methods. No signature changes.

Tests should pin the two blank-group examples: HasData gives false, and the new row gets STT 1. They should also cover a null MaNhomHuong on an unrelated row, which must neither throw nor match, and a LoaiDeNghi of "1, 2" checked against "2". Just as important are the tidy cases: a row with "1,2" against an item with "2" and equal LoaiCheDo must still clash, and groups "A,B" and "B,C" must still be counted together. An item whose own MaNhomHuong is "A,B" is still looked up as one code in HasData, as today, and a test can record that this has not moved.

@@ -47,7 +47,34 @@
             // is: same LoaiDeNghi and LoaiCheDo; or a's LoaiDeNghi list contains item's with the
             // same LoaiCheDo; or a's MaNhomHuong list contains item's whatever the LoaiCheDo.
             // Example: a.LoaiDeNghi "1,2", item.LoaiDeNghi "2", both LoaiCheDo "1" gives true.
-            return ds.OfType<JALRERO.Core595.Model.C70aHD_595_Model>().AsParallel().Any(a => a.PhieuGhiNhan != null && a.PhieuGhiNhan.ID == item.PhieuGhiNhan.ID && a.ID != item.ID && ((a.LoaiDeNghi == item.LoaiDeNghi && a.LoaiCheDo == item.LoaiCheDo) || a.LoaiDeNghi.Split(',').Contains(item.LoaiDeNghi) && a.LoaiCheDo == item.LoaiCheDo || a.MaNhomHuong.Split(',').Contains(item.MaNhomHuong)));
+            // A blank code is in no list, so two rows that both lack MaNhomHuong do not clash
+            // because of it.
+            return ds.OfType<JALRERO.Core595.Model.C70aHD_595_Model>().AsParallel().Any(a => a.PhieuGhiNhan != null
+                && a.PhieuGhiNhan.ID == item.PhieuGhiNhan.ID
+                && a.ID != item.ID
+                && (a.LoaiDeNghi == item.LoaiDeNghi && a.LoaiCheDo == item.LoaiCheDo
+                    || DanhSachCoMa(a.LoaiDeNghi, item.LoaiDeNghi) && a.LoaiCheDo == item.LoaiCheDo
+                    || DanhSachCoMa(a.MaNhomHuong, item.MaNhomHuong)));
+        }
+        /// <summary>
+        /// Splits a comma-separated code list. Spaces around a code are removed and blank entries
+        /// are dropped, so a null or blank list gives an empty array.
+        /// </summary>
+        private static string[] TachDanhSachMa(string danhSach)
+        {
+            if (string.IsNullOrWhiteSpace(danhSach))
+                return new string[0];
+            return danhSach.Split(',').Select(ma => ma.Trim()).Where(ma => ma != "").ToArray();
+        }
+        /// <summary>
+        /// True when ma is one entry of the comma-separated list danhSach. A blank ma is in no
+        /// list.
+        /// </summary>
+        private static bool DanhSachCoMa(string danhSach, string ma)
+        {
+            if (string.IsNullOrWhiteSpace(ma))
+                return false;
+            return TachDanhSachMa(danhSach).Contains(ma.Trim());
         }
         /// <summary>
         /// Tim kiem HD khi ky phieu ma hop dong da ky
@@ -94,10 +121,15 @@
                 // it has the same LoaiDeNghi and LoaiCheDo, or its LoaiDeNghi list contains the
                 // item's with the same LoaiCheDo. It also belongs if it has LoaiCheDo "1" and its
                 // MaNhomHuong list contains the item's, or if the two MaNhomHuong comma lists
-                // share any entry.
+                // share any entry. Blank entries are dropped first, so rows are not grouped
+                // together merely because they all lack MaNhomHuong.
+                var dsNhomHuong = TachDanhSachMa(c70aHD_595_Model.MaNhomHuong);
                 int _STT = ds.OfType<JALRERO.Core595.Model.C70aHD_595_Model>().Count(
                    a => a.STT != 0
-                   && (a.LoaiDeNghi == c70aHD_595_Model.LoaiDeNghi && a.LoaiCheDo == c70aHD_595_Model.LoaiCheDo || a.LoaiDeNghi.Split(',').Contains(c70aHD_595_Model.LoaiDeNghi) && a.LoaiCheDo == c70aHD_595_Model.LoaiCheDo || a.LoaiCheDo == "1" && a.MaNhomHuong.Split(',').Contains(c70aHD_595_Model.MaNhomHuong) || a.MaNhomHuong.Split(',').ToList().Any(b => c70aHD_595_Model.MaNhomHuong.Split(',').ToList().Contains(b)))
+                   && (a.LoaiDeNghi == c70aHD_595_Model.LoaiDeNghi && a.LoaiCheDo == c70aHD_595_Model.LoaiCheDo
+                       || DanhSachCoMa(a.LoaiDeNghi, c70aHD_595_Model.LoaiDeNghi) && a.LoaiCheDo == c70aHD_595_Model.LoaiCheDo
+                       || a.LoaiCheDo == "1" && DanhSachCoMa(a.MaNhomHuong, c70aHD_595_Model.MaNhomHuong)
+                       || TachDanhSachMa(a.MaNhomHuong).Any(b => dsNhomHuong.Contains(b)))
                    );
                 // The number follows the count: with 3 matching numbered rows, STT becomes 4 and
                 // STT_Str "4".
@@ -133,7 +165,10 @@
             // list must contain "1" and its LoaiCheDo and MaNhomHuong must equal item's; otherwise
             // the result is null.
             var c70aHD_595_Model = ds.OfType<JALRERO.Core595.Model.C70aHD_595_Model>().FirstOrDefault(a => a.ID == item.ID);
-            if (c70aHD_595_Model == null || c70aHD_595_Model.C70aHD_595.LoaiDeNghi.Split(',').Contains("1") == false || c70aHD_595_Model.C70aHD_595.LoaiCheDo != item.LoaiCheDo || c70aHD_595_Model.C70aHD_595.MaNhomHuong != item.MaNhomHuong) return null;
+            if (c70aHD_595_Model == null
+                || DanhSachCoMa(c70aHD_595_Model.C70aHD_595.LoaiDeNghi, "1") == false
+                || c70aHD_595_Model.C70aHD_595.LoaiCheDo != item.LoaiCheDo
+                || c70aHD_595_Model.C70aHD_595.MaNhomHuong != item.MaNhomHuong) return null;
             // Picks the item._Num-th numbered row, counted from 1 and ordered by ID, among rows
             // with LoaiDeNghi exactly "1" and the same LoaiCheDo and MaNhomHuong. _Num 2 skips one
             // row and takes the second. _Num 0 or less skips nothing, because Skip treats a
@@ -150,7 +185,10 @@
         {
             var c70aHD_595_Model = ds.OfType<JALRERO.Core595.Model.C70aHD_595_Model>().FirstOrDefault(a => a.ID == item.ID);
             // Same check and pick as TSDC_HDTSGoc, with code "2".
-            if (c70aHD_595_Model == null || c70aHD_595_Model.C70aHD_595.LoaiDeNghi.Split(',').Contains("2") == false || c70aHD_595_Model.C70aHD_595.LoaiCheDo != item.LoaiCheDo || c70aHD_595_Model.C70aHD_595.MaNhomHuong != item.MaNhomHuong) return null;
+            if (c70aHD_595_Model == null
+                || DanhSachCoMa(c70aHD_595_Model.C70aHD_595.LoaiDeNghi, "2") == false
+                || c70aHD_595_Model.C70aHD_595.LoaiCheDo != item.LoaiCheDo
+                || c70aHD_595_Model.C70aHD_595.MaNhomHuong != item.MaNhomHuong) return null;
             return ds.OfType<JALRERO.Core595.Model.C70aHD_595_Model>().Where(a => a.STT != 0 && a.LoaiDeNghi == "2" && a.LoaiCheDo == c70aHD_595_Model.C70aHD_595.LoaiCheDo && a.MaNhomHuong == c70aHD_595_Model.C70aHD_595.MaNhomHuong).OrderBy(a => a.ID).Skip(item._Num - 1).Take(1).AsParallel().Select(a => new JALRERO.Core595.Model.C70aHD_595_Model(a)).ToList();
         }
         /// <summary>
@@ -162,7 +200,10 @@
         {
             var c70aHD_595_Model = ds.OfType<JALRERO.Core595.Model.C70aHD_595_Model>().FirstOrDefault(a => a.ID == item.ID);
             // Same check and pick as TSDC_HDTSGoc, with code "3".
-            if (c70aHD_595_Model == null || c70aHD_595_Model.C70aHD_595.LoaiDeNghi.Split(',').Contains("3") == false || c70aHD_595_Model.C70aHD_595.LoaiCheDo != item.LoaiCheDo || c70aHD_595_Model.C70aHD_595.MaNhomHuong != item.MaNhomHuong) return null;
+            if (c70aHD_595_Model == null
+                || DanhSachCoMa(c70aHD_595_Model.C70aHD_595.LoaiDeNghi, "3") == false
+                || c70aHD_595_Model.C70aHD_595.LoaiCheDo != item.LoaiCheDo
+                || c70aHD_595_Model.C70aHD_595.MaNhomHuong != item.MaNhomHuong) return null;
             return ds.OfType<JALRERO.Core595.Model.C70aHD_595_Model>().Where(a => a.STT != 0 && a.LoaiDeNghi == "3" && a.LoaiCheDo == c70aHD_595_Model.C70aHD_595.LoaiCheDo && a.MaNhomHuong == c70aHD_595_Model.C70aHD_595.MaNhomHuong).OrderBy(a => a.ID).Skip(item._Num - 1).Take(1).AsParallel().Select(a => new JALRERO.Core595.Model.C70aHD_595_Model(a)).ToList();
         }
         /// <summary>
@@ -214,11 +255,15 @@
             var c70aHD_595_Model = ds.OfType<JALRERO.Core595.Model.C70aHD_595_Model>().FirstOrDefault(a => a.ID == item.ID);
             // Unlike the other pickers, LoaiCheDo is not checked, and item.MaNhomHuong only has to
             // be one entry of the stored comma list.
-            if (c70aHD_595_Model == null || c70aHD_595_Model.C70aHD_595.LoaiDeNghi.Split(',').Contains("7") == false || c70aHD_595_Model.C70aHD_595.MaNhomHuong.Split(',').Contains(item.MaNhomHuong) == false) return null;
+            if (c70aHD_595_Model == null
+                || DanhSachCoMa(c70aHD_595_Model.C70aHD_595.LoaiDeNghi, "7") == false
+                || DanhSachCoMa(c70aHD_595_Model.C70aHD_595.MaNhomHuong, item.MaNhomHuong) == false) return null;
             // The pick then compares MaNhomHuong against the whole stored string. With
             // C70aHD_595.MaNhomHuong "A,B" and item "A", only rows whose MaNhomHuong is exactly
             // "A,B" are candidates, while LoaiDeNghi is tested as a list containing "7".
-            return ds.OfType<JALRERO.Core595.Model.C70aHD_595_Model>().Where(a => a.STT != 0 && a.LoaiDeNghi.Split(',').Contains("7") && a.MaNhomHuong == c70aHD_595_Model.C70aHD_595.MaNhomHuong).OrderBy(a => a.ID).Skip(item._Num - 1).Take(1).AsParallel().Select(a => new JALRERO.Core595.Model.C70aHD_595_Model(a)).ToList();
+            return ds.OfType<JALRERO.Core595.Model.C70aHD_595_Model>().Where(a => a.STT != 0
+                && DanhSachCoMa(a.LoaiDeNghi, "7")
+                && a.MaNhomHuong == c70aHD_595_Model.C70aHD_595.MaNhomHuong).OrderBy(a => a.ID).Skip(item._Num - 1).Take(1).AsParallel().Select(a => new JALRERO.Core595.Model.C70aHD_595_Model(a)).ToList();
         }
         #endregion
         
@@ -228,7 +273,11 @@
             // Matching runs the other way from HasData: a row's single LoaiDeNghi must be one
             // entry of item's comma list. So item "1,2" picks rows holding "1" or "2" but not a
             // row holding "1,2". LoaiCheDo and MaNhomHuong must be equal.
-            return ds.OfType<JALRERO.Core595.Model.C70aHD_595_Model>().Where(a => a.STT != 0 && a.LoaiCheDo == item.LoaiCheDo && System.Linq.Enumerable.Contains(item.LoaiDeNghi.Split(','), a.LoaiDeNghi) && a.MaNhomHuong == item.MaNhomHuong).AsParallel().Select(a => new JALRERO.Core595.Model.C70aHD_595_Model(a)).ToList();
+            // A row whose LoaiDeNghi is blank is never picked.
+            return ds.OfType<JALRERO.Core595.Model.C70aHD_595_Model>().Where(a => a.STT != 0
+                && a.LoaiCheDo == item.LoaiCheDo
+                && DanhSachCoMa(item.LoaiDeNghi, a.LoaiDeNghi)
+                && a.MaNhomHuong == item.MaNhomHuong).AsParallel().Select(a => new JALRERO.Core595.Model.C70aHD_595_Model(a)).ToList();
         }
         public IList<JALRERO.Core595.Model.C70aHD_595_Model> C70aHD_DieuChinhNghiViec(JALRERO.Core595.Model.C70aHD_595_Model item)
         {
@@ -258,7 +307,7 @@
             // same LoaiCheDo.
             if(item.LoaiCheDo == "1")
             {
-                where = a => a.STT != 0 && a.LoaiDeNghi.Split(',').Contains("1") == false && a.MaNhomHuong == item.MaNhomHuong &&
+                where = a => a.STT != 0 && DanhSachCoMa(a.LoaiDeNghi, "1") == false && a.MaNhomHuong == item.MaNhomHuong &&
                a.LoaiCheDo == item.LoaiCheDo;
             }
             else
